AlertInstance spells out the same creation steps for each of the three alert prefabs, and the shade repeats them once more under another name. Any change to how alert objects are placed under the panel has to be made four times, and a missed copy would make one kind of alert differ. State those steps once, with behaviour unchanged for every index and for missing prefabs.

AlertInstance picks a prefab through a switch on _count, and its three cases are identical apart from the literal index: check that alertPrefab at that index is not null, add it under alertPanel with NGUITools.AddChild, store the result in alert and name it "Alert". The shade section below does the same add-then-name pair with alertShade and "AlertShade". That makes four copies of one idea, and the switch hides the fact that _count is simply used as an array index.

I want two things: index the array with _count directly, and put the add-then-name pair in one small private method that takes the prefab and the name and returns the new object. Collapsing the switch alone would still leave the pair written twice, once for the alert and once for the shade. Moving the null checks into the shared method is tempting, but the two callers need different conditions: the shade is also skipped when one already exists, and a missing alert prefab must leave alert holding its previous value rather than null. So the checks stay with the callers, and the method only creates and names.

The bound needs care. Testing _count against alertPrefab.Length looks more natural, but it would change results in two ways. With four prefabs assigned and _count 3, the switch matches no case and alert is untouched; a length test would start creating the fourth prefab. With two prefabs and _count 2, the present code throws IndexOutOfRangeException, whereas a length test would silently skip the alert and hide a setup mistake. I therefore keep the fixed range 0 to 2 ahead of the array access, so negative values and values above 2 never touch the array, just as they match no case today.

Taking _count 1 with a prefab assigned at that index, the present lines add alertPrefab[1] under alertPanel and name it "Alert"; the new lines pass the range test, read the same element and produce the same named child. Taking _count 5, the present switch falls through with alert unchanged, and the new condition is false at its second comparison, so alert is again unchanged. In both examples execution then reaches the shade section, which creates a shade if alertShade is assigned and none exists yet, with the same zero position and screen-sized scale.

The signature of AlertInstance stays as it is, so GUIController_AlertPop, which calls it with 0, 1 and 2, needs no change. A test should pin down that each of those indexes yields a child of the panel named "Alert" made from the matching prefab, that -1 and 3 leave alert alone even with a longer array, that a null element does the same, and that two successive calls leave a single "AlertShade". Those cases would catch both a wrong bound and a shade that is created again for each alert.

@@ -117,35 +117,28 @@
 	/// </summary>
 	protected void AlertInstance(int _count)
 	{
-		switch(_count)
-		{
-		case 0:	if(alertPrefab[0] != null) {
-				alert = NGUITools.AddChild(alertPanel, alertPrefab[0]);
-				alert.name = "Alert";
-				}
-			break;
-
-		case 1:	if(alertPrefab[1] != null) {
-				alert = NGUITools.AddChild(alertPanel, alertPrefab[1]);
-				alert.name = "Alert";
-				}
-			break;
-
-		case 2:	if(alertPrefab[2] != null) {
-				alert = NGUITools.AddChild(alertPanel, alertPrefab[2]);
-				alert.name = "Alert";
-				}
-			break;
-		}
+		// Indexes above 2 are ignored even when alertPrefab holds more entries.
+		if(_count >= 0 && _count <= 2 && alertPrefab[_count] != null) {
+			alert = AddNamedChild(alertPrefab[_count], "Alert");
+			}
 
 		// The shade is created only once and reused for later alerts, scaled to the screen's pixel
 		// width and height.
 		if(alertShade != null && shade == null) {
-			shade = NGUITools.AddChild(alertPanel, alertShade);
-			shade.name = "AlertShade";
+			shade = AddNamedChild(alertShade, "AlertShade");
 			shade.transform.localPosition = Vector3.zero;
 			shade.transform.localScale = new Vector3(Screen.width,Screen.height,0f);
 			}
+	}
+
+	/// <summary>
+	/// Creates _prefab under the alert panel and names it; callers check the prefab first.
+	/// </summary>
+	private GameObject AddNamedChild(GameObject _prefab, string _name)
+	{
+		GameObject child = NGUITools.AddChild(alertPanel, _prefab);
+		child.name = _name;
+		return child;
 	}
 
 	protected virtual void OpenAlert()
